The softkey choice rule marks every function whose condition is not met as invalid, even the one the parameter is set to at that moment. If a softkey is set to login and SC_GUARD then moves away from 2, the parameter's own setting becomes an invalid choice in its own list. Please add an option on the rule, a public `KeepCurrentChoice` property, off by default, that keeps the presently held function valid while all other choices are still judged as today. Rules that leave it off must behave exactly as they do now.

The loop in DoCalculate asks GetItemVisibility about each item in the list and stores true only where the answer is vs_Enabled. The resulting array goes to SetItemValidity. Nothing in that step looks at what the parameter itself holds: target is handed to GetItemVisibility, but the flag depends solely on the returned visibility. So the moment a condition stops holding, the entry the parameter is set to is marked invalid along with everything else that condition governs.

That is correct for offering new choices and awkward for an existing one. A function could be picked legitimately while its condition held, and the value does not change just because another parameter did. The user then has a list in which the present setting is not a valid member. Some configurations may well want that, as a sign that the setting no longer makes sense, so I don't want to change it for everyone. An option that starts out off is the right shape.

I considered putting the exception inside GetItemVisibility, since target already arrives there. I prefer to leave that method alone. Its summary describes the conditions for each function, and it is protected, so a derived class may rely on it as the pure verdict. If it also answered vs_Enabled for whatever happens to be selected, that description would become muddled. Combining the two facts in the loop keeps them separate: the verdict comes first, and the present setting can only turn a false flag into a true one, never the reverse.

Take SC_GUARD at 1 with the parameter set to sk_Login. The summary says login and logout need SC_GUARD equal to 2, so neither gets vs_Enabled and today both flags are false. With KeepCurrentChoice on, the flag for sk_Login becomes true because its value equals the one target holds, while sk_Logout stays false. With the option off, both remain false. If SC_GUARD is 2, both are true whatever the option says.

Batch needs a decision, because the summary says it is always hidden. If a parameter already holds sk_Batch, should the option keep it? I say yes. The option concerns what is set now, not how it came to be set, and a device may probably arrive with such a value already stored. Batch still never becomes available to a parameter that holds something else. The same goes for a value the conditions do not mention: it is kept only if it appears in the list and is the present setting. Giving batch its own exclusion would mean a second notion of hidden, which the loop does not have today.

Reading the present value goes through U8DataObject, the way GetItemVisibility reads its arguments, and target has the same declared type as those arguments. The comparison with the int taken from the item is therefore of the same kind as the existing ones. The item's value is now needed twice, so I take it into a local once per pass. When the option is off, the helper returns false before touching target's value, so the default path reads nothing it does not read now.

There is a timing limit worth stating in the property's comment. The flags are worked out when DoCalculate runs, so switching the option on, or selecting another function, shows only after the next run. Whether a change of the parameter's own value triggers one still has to be checked in the framework. If it does not, the function just left stays selectable until one of the arguments changes, which is harmless but may surprise somebody.

A test should pin the default first: with sk_Login held and SC_GUARD at 1, its flag is false. Then, with the option on, exactly that one flag flips and every other position matches the default result. A third case holds sk_Batch and expects it kept, and a fourth holds an always-allowed function and expects the same array with the option on and off. The opening comment of the file says flags are true only for vs_Enabled, which stops being the whole truth, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Restricts which softkey functions may be chosen for a softkey parameter. DoCalculate reads six
  * enumerated arguments, then walks the parameter's complete enumeration list and asks
- * GetItemVisibility about each item's value. The flags, true only for vs_Enabled, go to
+ * GetItemVisibility about each item's value. A flag is true for vs_Enabled and, if
+ * KeepCurrentChoice is set, also for the value the parameter holds at that moment. The flags go to
  * SetItemValidity so that the other choices are marked invalid. Positions in the flag array match
  * positions in the complete list.
  */
@@ -19,12 +20,22 @@
 {
   public class P_APP_SK1_ChoiceVisibility : DeviceAttributeDependency
   {
+    #region Options
+    /// <summary>
+    /// When true, the function the parameter is set to stays a valid choice even if its condition is
+    /// not met, including functions this rule never offers otherwise. All other choices are judged
+    /// as usual. The default is false. A change takes effect with the next DoCalculate.
+    /// </summary>
+    public bool KeepCurrentChoice { get; set; }
+    #endregion
+
     #region Business Logic
     /// <summary>
     /// Plain functions such as print, screenshot or search are always allowed, batch is always
     /// hidden in this rule, and unlisted values are hidden. Change-limit needs LMT_CHNG equal to 1,
     /// display analysis needs any of the four SA_MODE values above 0, and login and logout need
-    /// SC_GUARD equal to 2.
+    /// SC_GUARD equal to 2. KeepCurrentChoice has no influence here, DoCalculate applies it to the
+    /// result.
     /// </summary>
     protected EnVisibility GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_LMT_CHNG, EDDEnumerated8DataObject BV_SA_MODE1, EDDEnumerated8DataObject BV_SA_MODE2, EDDEnumerated8DataObject BV_SA_MODE3, EDDEnumerated8DataObject BV_SA_MODE4, EDDEnumerated8DataObject BV_SC_GUARD)
     {
@@ -76,6 +87,19 @@
           return EnVisibility.vs_Hide;
       }
     }
+
+    /// <summary>
+    /// Tells whether the value has to stay selectable because the parameter is set to it. Always
+    /// false while KeepCurrentChoice is off.
+    /// </summary>
+    private bool IsKeptChoice(int value, EDDEnumerated8DataObject target)
+    {
+      if (!KeepCurrentChoice)
+      {
+        return false;
+      }
+      return (target as U8DataObject).Value == value;
+    }
     #endregion
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -109,7 +133,10 @@
       
       for (int index = 0; index < (target.EnumList as EDDListType).GlobalCount; index++)
       {
-        validityList[index] = GetItemVisibility((int)itemList[index].Value, target, BV_LMT_CHNG, BV_SA_MODE1, BV_SA_MODE2, BV_SA_MODE3, BV_SA_MODE4, BV_SC_GUARD) == EnVisibility.vs_Enabled;
+        int value = (int)itemList[index].Value;
+        bool enabled = GetItemVisibility(value, target, BV_LMT_CHNG, BV_SA_MODE1, BV_SA_MODE2, BV_SA_MODE3, BV_SA_MODE4, BV_SC_GUARD) == EnVisibility.vs_Enabled;
+        // The present setting can only add a valid choice, it never removes one.
+        validityList[index] = enabled || IsKeptChoice(value, target);
       }
       target.SetItemValidity(validityList);
     }
